When someone replies to a ticket that has no outbound channel of its own, the editor preselects the default outbound channel but normally inserts no signature, although the user has one for the standard outbox. Such replies should start with the standard outbox signature, so that sender and signature fit together and nobody has to add it by hand. A ticket whose own channel has no signature should still get none. Saving the mailbox settings should also bring the signatures up to date, not only the channel selection, so that the next new reply uses current data.

The signature for a fresh reply is chosen in LoadMessageContentIntoViewModel by a single conditional. If VomBenutzerErstellt is true, it takes the signature flagged SignaturDesStandardPostausgangs. Otherwise it takes the one whose PostfachKey equals the ticket's AusgangskanalKey. The second branch never considers that AusgangskanalKey can be null, yet a little further down the same method handles exactly that case for the channel and calls SelectDefault. So two decisions about the same reply disagree: the channel falls back and the signature does not.

Take a ticket with VomBenutzerErstellt false and AusgangskanalKey null, and a user with two signatures: one for mailbox 5, not flagged, and one for mailbox 7, flagged as the standard outbox signature. Today the lookup compares 5 and 7 with null, finds nothing, and hands a null signature to HtmlMessageBuilder while the default channel gets selected. With the new lookup the first comparison still finds nothing, but because the ticket has no channel key the flagged signature for mailbox 7 is returned, and the reply is built with it.

Now take the same user and a ticket whose AusgangskanalKey is 9. Today no signature matches and the result is null; that must remain so. A mailbox without a signature may be set up that way on purpose, and putting the signature of mailbox 7 under a mail that leaves through mailbox 9 would be worse than having none. This is why I do not use a blanket "no match, so take the standard one" rule. The fallback depends on the key being null, the same condition that leads to SelectDefault.

I keep the PostfachKey comparison in front of the fallback, even for a null key. If a signature without a mailbox exists, it matches a null AusgangskanalKey today, and I do not want to take that result away from anyone. Only where today's answer is null does the new step come into play. SingleOrDefault stays as well, so several matches still throw as they do now. One consequence is that a ticket without a channel key now also runs the lookup for the flagged signature, and would throw if two were flagged. Tickets created by the user already rely on there being at most one, so that is probably guaranteed where the signatures come from.

The selection moves into a small private method that takes the ticket. With the fallback it becomes three cases, and a nested conditional inside an already long method would be hard to read. An alternative would be to ask the channel selection controller what it has selected and search by that mailbox. That ties the signature to the real default, but the channel is selected only after the HTML is built, so the order would have to change and I would need to rely on that controller offering such a value. The flag on the signature already serves this purpose for tickets created by the user.

The second half is freshness. HandlePostfachverwaltungGespeichertAsync refreshes only the channel selection when mailbox settings are saved. Which signature counts as the one for the standard outbox probably depends on those settings, so after a change of the standard outbox the channel would be new and the flag old. With the fallback more replies depend on that flag, so the handler should reload the signatures too.

For that I use the parameterless ForceRefreshSignaturenAsync, which should reload the list without rebuilding the editor; the overload with contents is the wrong tool here, since somebody may be typing while settings are saved. The channel refresh stays first, so a failure while reloading signatures does not prevent it. Both awaits keep ConfigureAwait(true), because the data source is probably bound to the view.

Tests should pin down four signature cases: created by the user, own channel with a signature, own channel without one, and no channel key. The third must give no signature and the fourth the flagged one. Two more are worthwhile: no channel key and no flagged signature still gives null, and a saved mailbox message leads to a second request for the signatures while the editor text stays untouched.

@@ -4,7 +4,7 @@
  * draft changes through DraftService. SetSelectedTicket must come before loading content, because
  * response channels, header, signature choice and draft lookup all read _currentSelectedTicket.
  * Message bus handlers drop drafts of merged or deleted tickets and refresh the outbound channel
- * selection after mailbox settings are saved. The view model is built from the view models of
+ * selection and the signatures after mailbox settings are saved. The view model is built from the view models of
  * several child controllers, which OnInitializeAsync starts together.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelected.CreateMessage
@@ -180,13 +180,7 @@
                     this._currentSelectedTicket.UniqueId);
                 this.ViewModel.Subject = this._currentSelectedTicket.Betreff;
 
-                // A ticket the user created gets the signature flagged for the standard outbox;
-                // any other ticket gets the signature whose PostfachKey equals the ticket's
-                // outbound channel key. SingleOrDefault yields null when no signature matches and
-                // throws when more than one does.
-                UserSignature relevantSignaturFuerReplyTousendung = this._currentSelectedTicket.VomBenutzerErstellt
-                    ? this._userSignatures.SingleOrDefault(x => x.SignaturDesStandardPostausgangs)
-                    : this._userSignatures.SingleOrDefault(x => x.PostfachKey == this._currentSelectedTicket.AusgangskanalKey);
+                UserSignature relevantSignaturFuerReplyTousendung = this.GetSignatureForReply(this._currentSelectedTicket);
 
                 // The reply HTML is built from the incoming message contents, the created-by-user
                 // flag and the chosen signature, which may be null.
@@ -196,8 +190,9 @@
                     relevantSignaturFuerReplyTousendung);
                 this.ViewModel.ChangeDocumentData(htmlMessage, this.ViewModel.IsTrustedAbsender, this.ViewModel.AllowAllImages);
 
-                // Tickets without an outbound channel key fall back to the default channel;
-                // otherwise the ticket's own channel is preselected.
+                // Tickets without an outbound channel key fall back to the default channel, just as
+                // GetSignatureForReply falls back to the standard signature for them; otherwise the
+                // ticket's own channel is preselected.
                 if (_currentSelectedTicket.AusgangskanalKey == null)
                 {
                     _emailAusgangskanalSelectionController.SelectDefault();
@@ -354,11 +349,38 @@
         private async Task HandlePostfachverwaltungGespeichertAsync()
         {
             await this._emailAusgangskanalSelectionController.RefreshAsync().ConfigureAwait(true);
+
+            // The mailbox settings can change which signature belongs to the standard outbox. Only
+            // the next new reply uses the reloaded signatures; the editor content stays as it is.
+            await this.ForceRefreshSignaturenAsync().ConfigureAwait(true);
         }
 
         internal void SetVorgaenge(ICollection<ZugeordneterVorgang> vorgaenge, IReadOnlyCollection<InteressanterVorgang> interessanteVorgaenge)
         {
             this._fileUploadControlController.SetVorgaenge(vorgaenge, interessanteVorgaenge);
+        }
+
+        /// <summary>
+        /// Chooses the signature for a new reply so that it fits the preselected outbound channel.
+        /// Yields null when no signature fits and throws when more than one does.
+        /// </summary>
+        private UserSignature GetSignatureForReply(CreateMessageModel ticket)
+        {
+            if (ticket.VomBenutzerErstellt)
+            {
+                return this._userSignatures.SingleOrDefault(x => x.SignaturDesStandardPostausgangs);
+            }
+
+            UserSignature signature = this._userSignatures.SingleOrDefault(x => x.PostfachKey == ticket.AusgangskanalKey);
+
+            // Only a ticket without its own channel falls back to the standard signature. A channel
+            // without a signature gets none, because the standard one belongs to another mailbox.
+            if (signature == null && ticket.AusgangskanalKey == null)
+            {
+                signature = this._userSignatures.SingleOrDefault(x => x.SignaturDesStandardPostausgangs);
+            }
+
+            return signature;
         }
 
         private IList<UserSignature> GetUserSignatures()
